When a deck is too large to fit the deck area even at the smallest scale, the overflow is simply clipped by the mask. The cards past the edge cannot be seen, hovered or clicked, so in a big hand the player loses access to part of their own deck. The deck area should keep shrinking exactly as it does now. Once the smallest scale is reached, though, the player should be able to scroll along whichever direction overflows. A newly selected card should also be brought into view, so the player can always see it.

Refresh tries scales from 1 down to about 0.5 in steps of 0.05. At each scale it asks Place for positions and a bounding size, and it stops at the first scale where usedW and usedH fit within half a pixel of _w and _h. If nothing fits, the loop ends on the last scale, and the MinScale comment says plainly what happens next: the deck is drawn overflowing and the RectMask2D on the holder clips it. The pooled cards are parented straight to _container, which is the masked holder. Whatever lies beyond its edge is gone for every purpose: it cannot be seen, and it gets no hover and no click. In Rows and Blocks the lost part is the bottom of the deck. In Columns it is the right-hand strips.

Here is a concrete case using the deck area the board creates, 332 by 436, in Rows mode with 240 cards of one type. At the last scale, about 0.5, cardW is 31 and stepX is 15.5. That gives cols = floor((332 − 31) / 15.5) + 1 = 20, so the deck takes 12 rows. Each row advances by 44 + 3 = 47, and usedH = 12·47 − 3 = 561, which is well over 436.5. Today the eleventh row starts at y 470, and it and everything after it sits entirely below the mask. That is forty cards nobody can reach.

The fix I want keeps the shrink search exactly as it is. Scrolling should only take over where shrinking gives up. The mask already marks the visible window, so the natural Unity answer is a ScrollRect on the holder. The holder's rect acts as the viewport, and a new child content rect carries the pooled cards. Create then parents each card to the content rect instead of _container. The cards keep their positions from Place, because Place already works in a top-left, y-down space, and the content rect is created through Ui.Rect at 0, 0 just as the cards are. That is probably the same anchoring the cards use, so the content's own origin lines up with the holder's.

I considered two alternatives the code itself suggests. The first is lowering MinScale until everything fits. That makes cards unreadable long before it makes them fit, and it just moves the limit. The second is switching layout automatically. That would override the player's chosen DeckLayout, which arrives from the game options. Scrolling leaves both the scale floor and the layout choice alone.

The content rect must be sized to the deck on every Refresh. To do that, the loop has to hand its final usedW and usedH out. Today they are out variables scoped to the loop body, so I hoist them next to scale. An axis scrolls when the used size exceeds the area by more than the same half-pixel tolerance the loop uses. Then "fits" and "scrolls" can never disagree. On a scrolling axis the content is as large as the deck. On a non-scrolling axis it is exactly the area. The ScrollRect's horizontal and vertical flags follow the same two booleans, so a deck that fits never rubber-bands or drifts.

Resizing the content runs into one problem. Ui.Rect, which I use to size the content, probably also sets its anchored position, and that would snap the scroll back to the top-left on every Refresh. Refresh probably runs whenever the hand or the selection changes, so the player's position would be lost constantly. I therefore read the anchored position before the call and the unscrolled position Ui.Rect produces after it. On each scrolling axis I restore the old value. On each non-scrolling axis I keep the unscrolled one. The non-scrolling case matters because ScrollRect only clamps the axes it has enabled. A leftover offset on an axis that just stopped scrolling would stay there forever, with the deck shifted and part of it hidden. On enabled axes, a position that is out of range after the deck shrinks or the layout changes is clamped by the Clamped movement type.

The second part of the request is that a newly selected card becomes visible. The selection loop at the end of Refresh already finds the selected card's index in flat. I also record that index, and if the selection differs from the last one I brought into view, I scroll just enough to show it. This applies only to a changed selection. If every Refresh re-revealed the same selected card, the player could never scroll away from it. I remember the last revealed card in a field and update it even when the selection is null or not drawn. That way, deselecting and reselecting the same card reveals it again.

The reveal works in normalized positions rather than anchored positions. This spares me from knowing which way the anchored y axis runs for this content rect. On the horizontal axis, normalized 0 is the left edge. On the vertical axis, 1 is the top. The hidden length is the used size minus the area, and it is strictly positive whenever the axis is enabled, so the division is safe. I read the current offset, clamped to 0..1 because a position carried over from another layout may not have been clamped yet. If the card's near edge lies before the offset, I move to it. If its far edge lies past offset plus area, I align that far edge with the area's edge. Otherwise nothing moves. The card's extent is CardW and CardH times the scale, which matches how Place counts cardW and cardH in usedW and usedH.

Applied to the 240-card example, the hidden height is 561 − 436 = 125. If the player selects a card in the last row, its origin y is 11·47 = 517 and its bottom edge is 561. Starting from the top, the offset is 0 and 561 exceeds 436, so the new offset is 125 and verticalNormalizedPosition becomes 0: the deck is scrolled fully down. Selecting a card in the first row afterwards has origin y 0, which is less than the offset 125, so the view goes back to the top. A card in the middle row, already on screen, moves nothing.

For Columns the same example looks different. At the last scale the rows per strip are floor((436 − 44) / 22) + 1 = 18, each strip advances 34, and only nine strips fit within 332.5. A tenth strip enables horizontal scrolling alone. ScrollRect maps a vertical wheel onto the only enabled axis, so the mouse wheel still works. I set scrollSensitivity to one overlap step of the card height so a notch moves a useful distance, and I turn inertia off so the deck stops where the player leaves it. Cards are Buttons inside the ScrollRect. A drag that starts on a card passes to the ScrollRect and cancels that card's click, which is the behaviour wanted. The wheel over empty gaps between groups will not scroll, because nothing raycastable sits there. I accept that rather than putting a transparent catcher over the deck area, which could swallow pointer events meant for whatever lies beneath it on the board.

Nothing changes for callers. The constructor and Refresh keep their signatures, and the board's calls keep compiling and behaving as before whenever the deck fits. A deck that fits at some scale gets a content rect equal to the area with both axes off, and it looks exactly as it does today. The empty deck reports 0 by 0 and does not scroll. The MinScale comment, the constructor's mask comment and the file header describe clipping as the end of the story, so all three need rewording.

A test should pin down several things. A deck that fits at scale 1 leaves both ScrollRect axes disabled. A 240-card Rows deck in a 332 by 436 area ends at the last scale with vertical scrolling only and a content height of 561. Selecting a card in its last row sets verticalNormalizedPosition to 0. Calling Refresh again with the same selection after scrolling back up does not move the view. Switching that deck to Columns disables vertical scrolling and resets the vertical offset.

@@ -3,7 +3,9 @@
  * type groups, then asks Place for positions at shrinking scales until the layout fits the area.
  * It then binds pooled cards to the cards in that order and draws each one as a face or a back
  * through ShowCard. Pooled cards are built once by Create, and their click and hover handlers read
- * whichever card is bound to them at that moment.
+ * whichever card is bound to them at that moment. If the deck still overflows at the smallest
+ * scale, the cards sit on a content rect that scrolls inside the mask along the overflowing axis,
+ * and a newly selected card is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private const float CardH = 88;
         private const float Overlap = 0.5f;
         /// <summary>
-        /// Smallest scale Refresh tries; if the deck still overflows at this size, it is drawn
-        /// overflowing and the mask clips it.
+        /// Smallest scale Refresh tries; if the deck still overflows at this size, it is drawn at
+        /// this size and the overflowing axis becomes scrollable.
         /// </summary>
         private const float MinScale = 0.5f;
         private static readonly Color Gold = new Color(0.95f, 0.8f, 0.2f, 1);
@@ -58,6 +60,17 @@
         /// </summary>
         private readonly Func<CardInstance, CardViewModel> _viewModel;
         private readonly List<Mini> _pool = new List<Mini>();
+        /// <summary>
+        /// Parent of the pooled cards; it is as large as the deck on axes that overflow and as
+        /// large as the deck area on the others.
+        /// </summary>
+        private readonly RectTransform _content;
+        private readonly ScrollRect _scroll;
+        /// <summary>
+        /// Selection seen by the last Refresh, so an unchanged selection does not pull the view
+        /// back after the player scrolls away from it.
+        /// </summary>
+        private CardInstance _revealed;
 
         public DeckView(Transform parent, Theme theme, float x, float y, float w, float h,
             Action<CardInstance> onClick, Action<CardInstance> onHover, Action onExit,
@@ -73,8 +86,22 @@
             var holder = new GameObject("DeckCards");
             holder.transform.SetParent(parent, false);
             _container = Ui.Rect(holder, x, y, w, h);
-            // The mask clips any cards that fall outside the deck area.
+            // The mask clips the part of the deck that is scrolled outside the deck area.
             holder.AddComponent<RectMask2D>();
+            // Cards live on a content rect that scrolls inside the masked area once the deck
+            // overflows even at MinScale.
+            var content = new GameObject("DeckContent");
+            content.transform.SetParent(holder.transform, false);
+            _content = Ui.Rect(content, 0, 0, w, h);
+            _scroll = holder.AddComponent<ScrollRect>();
+            _scroll.viewport = _container;
+            _scroll.content = _content;
+            _scroll.movementType = ScrollRect.MovementType.Clamped;
+            _scroll.inertia = false;
+            // One wheel notch moves the deck by one row overlap step.
+            _scroll.scrollSensitivity = CardH * Overlap;
+            _scroll.horizontal = false;
+            _scroll.vertical = false;
         }
 
         public void Refresh(IList<CardInstance> cards, CardInstance selected, DeckLayout layout, bool faces)
@@ -85,16 +112,24 @@
             var flat = groups.SelectMany(g => g).ToList();
 
             var scale = 1f;
+            var usedW = 0f;
+            var usedH = 0f;
             Vector2[] positions = null;
             // Tries scales 1, 0.95, 0.9 and so on down to about 0.5; the small epsilon keeps the
             // last step despite float drift.
             for (var s = 1f; s >= MinScale - 0.001f; s -= 0.05f)
             {
-                positions = Place(groups, layout, s, out var usedW, out var usedH);
+                positions = Place(groups, layout, s, out usedW, out usedH);
                 scale = s;
                 // The half-pixel tolerance stops rounding from forcing one more shrink step.
                 if (usedW <= _w + 0.5f && usedH <= _h + 0.5f) break;
             }
+
+            // Only an axis that still overflows after the last scale scrolls; the same tolerance
+            // as above decides it.
+            var scrollX = usedW > _w + 0.5f;
+            var scrollY = usedH > _h + 0.5f;
+            FitContent(usedW, usedH, scrollX, scrollY);
 
             while (_pool.Count < flat.Count) _pool.Add(Create());
             for (var i = 0; i < _pool.Count; i++)
@@ -117,8 +152,60 @@
             }
 
             // The selected card draws on top of its overlapping neighbours.
+            var selectedIndex = -1;
             for (var i = 0; i < flat.Count; i++)
-                if (flat[i] == selected) _pool[i].Root.transform.SetAsLastSibling();
+            {
+                if (flat[i] != selected) continue;
+                _pool[i].Root.transform.SetAsLastSibling();
+                selectedIndex = i;
+            }
+
+            // A newly selected card is scrolled into view; an unchanged selection leaves the
+            // player's scroll position alone.
+            if (selectedIndex >= 0 && selected != _revealed)
+                Reveal(positions[selectedIndex], CardW * scale, CardH * scale, usedW, usedH);
+            _revealed = selected;
+        }
+
+        /// <summary>
+        /// Sizes the content rect to the deck on scrolling axes and to the deck area on the others,
+        /// and turns scrolling on only where the deck overflows. The scroll offset is kept on
+        /// scrolling axes and reset on the others, because the scroll rect does not clamp an axis
+        /// that is switched off.
+        /// </summary>
+        private void FitContent(float usedW, float usedH, bool scrollX, bool scrollY)
+        {
+            var keep = _content.anchoredPosition;
+            var home = Ui.Rect(_content.gameObject, 0, 0, scrollX ? usedW : _w, scrollY ? usedH : _h).anchoredPosition;
+            _content.anchoredPosition = new Vector2(scrollX ? keep.x : home.x, scrollY ? keep.y : home.y);
+            _scroll.horizontal = scrollX;
+            _scroll.vertical = scrollY;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that a card with origin p and size cw × ch lies inside the deck
+        /// area; a card that is already visible moves nothing. usedW and usedH are the content size.
+        /// </summary>
+        private void Reveal(Vector2 p, float cw, float ch, float usedW, float usedH)
+        {
+            if (_scroll.horizontal)
+            {
+                // Normalized 0 is the left edge.
+                var hidden = usedW - _w;
+                var left = Mathf.Clamp01(_scroll.horizontalNormalizedPosition) * hidden;
+                if (p.x < left) left = p.x;
+                else if (p.x + cw > left + _w) left = p.x + cw - _w;
+                _scroll.horizontalNormalizedPosition = Mathf.Clamp01(left / hidden);
+            }
+            if (_scroll.vertical)
+            {
+                // Normalized 1 is the top edge, while card positions grow downwards.
+                var hidden = usedH - _h;
+                var top = (1 - Mathf.Clamp01(_scroll.verticalNormalizedPosition)) * hidden;
+                if (p.y < top) top = p.y;
+                else if (p.y + ch > top + _h) top = p.y + ch - _h;
+                _scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(top / hidden);
+            }
         }
 
         /// <summary>
@@ -229,7 +316,7 @@
         {
             var m = new Mini();
             var root = new GameObject("DeckCard");
-            root.transform.SetParent(_container, false);
+            root.transform.SetParent(_content, false);
             Ui.Rect(root, 0, 0, CardW, CardH);
             m.Root = root;
             m.Bg = root.AddComponent<Image>();
